The line under a view header is always a single pixel high. On dense displays, or under a header that heads a whole form, that is easily lost, and a view has no way to ask for a heavier one. Let a view choose the height of the line in pixels, in code or in the designer, with the space kept free at the bottom of the header following that choice so that the caption and commands never cover the line. Heights below one pixel should be rejected. Headers that choose nothing must look exactly as they do today.

The line height is fixed in two places that have to agree. The constructor sets Padding to (0, 0, 0, 1), which keeps docked children off the last row, and OnPaint draws one pen line at Height - 1, which lands on that row. DrawLine only decides whether the line appears. A view that wants a stronger rule under its header has nothing to set, and raising the bottom padding by itself only leaves blank rows above the same thin line.

Since the two numbers express one fact, I want them to come from one setting. I add an integer property, LineThickness, with a default of 1, backed by a field that the constructor also uses for its initial padding. The setter stores the value, writes the bottom padding and invalidates, much as the DrawLine setter already invalidates after a change. Asking views to set the padding and the height separately would be less code here, but a view that forgot the padding would get a line partly hidden behind its own caption.

For the drawing, the obvious step is to give the pen a width, but a wide pen is centred on its coordinates. With a Height of 30 and a width of 3 at y = 29 it would cover rows 28 to 30, and row 30 is outside the control, so only two rows would show. Filling a rectangle that starts at Height - _lineThickness avoids that arithmetic. The colour still comes from UiGlobals.LineColor on every paint, so a change of colour keeps showing on the next repaint; only the pen becomes a solid brush.

With the default Height of 30 and DrawLine set to true, the present code draws on row 29 across the full width. With the thickness left at 1, the new code fills a rectangle at y = 29, one pixel high and Width wide, which is the same row, and the padding is still (0, 0, 0, 1). With a thickness of 3 it fills rows 27 to 29, and the bottom padding of 3 leaves the children the 27 rows above. Height does not grow by itself, so a view that wants a heavy line and a roomy caption has to raise it.

The setter replaces the bottom padding and keeps the other three sides. I considered adding only the difference, which would preserve extra bottom space a view had set, but then the result depends on the order of assignments: a padding of 3 followed by a thickness of 3 would end at 5. Designer code assigns both properties, so an assignment that gives the same result each time is safer. A view that wants more room below can still set Padding afterwards, and the line stays at the bottom edge.

A value of zero or less has no useful meaning, because DrawLine already turns the line off, and a negative one would give a nonsensical padding. I throw ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the header as it was. The padding follows the thickness even when DrawLine is null or false, just as the single pixel is reserved today whether or not the line is drawn. That way toggling DrawLine never moves the children.

Existing callers are unaffected. Some views set DrawLine to true and nothing more about the line, and they keep the one-pixel result. CscTableHeaderControl derives from this class and inherits the property; it still has to be checked that it declares no member of the same name. HeaderOptions probably passes some settings on to the header, but it is a separate type, and the direct property is enough for designers, so I leave it alone. The comments that speak of a one-pixel padding, a bottom row and a pen need rewording, since they would no longer hold.

A test should pin down that a new header reports a thickness of 1 and a bottom padding of 1, and that setting 3 gives a bottom padding of 3 with left, top and right unchanged. Setting 0 should throw and leave both values as they were. Painting to a bitmap at a height of 30 with a thickness of 3 and DrawLine true should show the line colour on rows 27, 28 and 29, and with DrawLine null it should not draw the line at all.

@@ -2,9 +2,9 @@
  * Builds a view header from four docked children: a caption filling the left, then to its right an
  * optional search box, a slot holding the command panel, and a one-pixel error holder at the far
  * edge. HeaderMode decides only whether the search box shows, and IsFormHeader picks the caption
- * style. DrawLine asks OnPaint for a line along the bottom row, which the one-pixel bottom padding
- * keeps free of children. Most caption properties pass straight through to the inner label. OnLoad
- * can move the focus into the search box when it is shown.
+ * style. DrawLine asks OnPaint for a line along the bottom edge, LineThickness pixels high, which
+ * the bottom padding keeps free of children. Most caption properties pass straight through to the
+ * inner label. OnLoad can move the focus into the search box when it is shown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -160,10 +160,13 @@
         private readonly ErrorHolder _errorHolder;
         private ViewHeaderControlMode _headerMode;
         /// <summary>
-        /// Three states, but only true draws the line; null and false both leave the bottom row
-        /// blank.
+        /// Three states, but only true draws the line; null and false both leave its rows blank.
         /// </summary>
         private bool? _drawLine;
+        /// <summary>
+        /// Height of the line in pixels; also the bottom padding that keeps children off it.
+        /// </summary>
+        private int _lineThickness = 1;
         /// <summary>
         /// Created on the first read of HeaderOptions and reused on every later read.
         /// </summary>
@@ -225,9 +228,9 @@
             Controls.Add(_searchControl);
             Controls.Add(controlSlot);
             Controls.Add(_errorHolder);
-            // The one-pixel bottom padding keeps docked children off the last row, where OnPaint
-            // draws the line at Height - 1.
-            Padding = new Padding(0, 0, 0, 1);
+            // The bottom padding, as high as the line, keeps docked children off the rows where
+            // OnPaint draws it.
+            Padding = new Padding(0, 0, 0, _lineThickness);
             Height = 30;
             // A caption, not a field: Tab and a dialog's first focus go to its commands only.
             TabStop = false;
@@ -367,6 +370,25 @@
             set { _drawLine = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// The height in pixels, at least 1, of the line under the header. The bottom padding
+        /// follows it, whether or not <see cref="DrawLine"/> shows the line.
+        /// </summary>
+        [DefaultValue(1)]
+        public int LineThickness
+        {
+            get { return _lineThickness; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The line must be at least one pixel high.");
+                _lineThickness = value;
+                // Only the bottom side belongs to the line; the other sides stay as they are.
+                Padding = new Padding(Padding.Left, Padding.Top, Padding.Right, value);
+                Invalidate();
+            }
+        }
+
         [DefaultValue(true)]
         public bool AllowHtmlString
         {
@@ -394,13 +416,13 @@
             // painting.
             if (_drawLine != true)
                 return;
-            // A new pen is made from UiGlobals.LineColor on every paint and disposed afterwards,
+            // A new brush is made from UiGlobals.LineColor on every paint and disposed afterwards,
             // so a change of that colour shows on the next repaint.
-            using (var pen = new Pen(UiGlobals.LineColor))
-            {
-                // Draws across the full width on the bottom row, y = Height - 1. With the default
-                // Height of 30 that is row 29, the row the bottom padding leaves free.
-                e.Graphics.DrawLine(pen, 0, Height - 1, Width, Height - 1);
+            using (var brush = new SolidBrush(UiGlobals.LineColor))
+            {
+                // Fills the full width of the bottom rows that the padding leaves free. With the
+                // default Height of 30 and a thickness of 1 that is row 29 alone.
+                e.Graphics.FillRectangle(brush, 0, Height - _lineThickness, Width, _lineThickness);
             }
         }
     }
